Several attribute operations here ask for keys and values as two separate arrays, each with its own size prompt. If the operator enters different sizes, nothing says so: the arrays go to the server as entered, and any failure has to be traced back to a miscounted size. Please have the client tell the operator as soon as the two sizes are known to differ, naming both arrays, both sizes and where the pairing breaks. It must remain a notice only: mismatched arrays can still be sent, and the order of prompts and answers must not change.

Five of these console drivers collect their input as parallel arrays: the two condition operations, the removal of class values, the creation of a class and the management of class attributes. In each, the value size is parsed, the array is allocated, and the loop starts prompting for entries straight away. The comments admit the gap themselves. One says the value size is not compared with the key count, another says that a different count is passed on as entered and nothing checks it.

The cause is simple. Two counts that belong together are typed at two different moments, and no code ever looks at both. The keys are complete by the time the value size is asked for, so the information needed for a useful message is already at hand. Today a slip in one number surfaces, at best, as whatever the server makes of uneven arrays, which probably says little about which prompt was answered wrongly.

I want the message at the moment the second size is known, before the operator types any values. That is the earliest point where the mistake can be recognised, and it sits directly under the prompt that caused it. Waiting until the call fails and adding a hint there would also work, but it lets the operator fill in a whole array first, and it stays silent if the server accepts uneven input.

I do not want to refuse the mismatch. This is a test client, and sending uneven arrays to see how the server reacts is a legitimate use of it. Throwing or returning early would take that away. Asking for the size again is worse still: answers are consumed strictly in sequence, so an extra question would shift every later answer in a scripted input stream. A printed warning avoids both problems, because it reads nothing and alters neither array.

The five places need the same comparison and the same wording, so one small private helper holds them, and each driver passes the two array names and lengths. I put it just ahead of the condition creation driver. The class is partial, so it still has to be checked that no other part already declares a member with that name and the same parameters; a clash is unlikely but would stop the build.

For an example, take the condition creation driver with two keys entered and 1 given as the value size. Under the present lines a one-element array is allocated and the next thing on the console is the prompt for the first value. With the new lines the operator first reads: Warning: conditionKeys has size 2 but conditionValues has size 1; entries from conditionKeys[1] on have no counterpart in conditionValues. Then the same single prompt follows, and the arrays keep lengths 2 and 1.

The opposite direction has to read correctly too. With no keys and a value size of 3, the surplus is on the value side, so the message points at conditionValues[0] and says those entries have no counterpart in conditionKeys. The index is the smaller of the two sizes, since that is the first position only the longer array has. Two equal sizes, including two zeros, print nothing, so a correctly answered session looks exactly as it does now.

A negative size deserves care. Entering -1 currently makes the allocation throw, and I want that to stay the first thing that happens. If the comparison ran between the parse and the allocation, it would announce a surplus starting at index -1 just before the exception. So the check goes after the allocation and works from the lengths of the arrays that really exist. Text that is not a number still fails in Int32.Parse before any of this is reached.

Three comments have to move with the behaviour. The ones in the condition creation and class attribute drivers say outright that the counts are not compared or checked. The one beside the class creation keys says the two are not checked against each other, which would mislead anyone reading on to the value prompt. The remark in the removal driver that 0 sends an empty value array remains true, and I only add that such a difference is now announced.

A test should feed scripted answers to one driver with sizes 2 and 1, capture the console, and pin both names, both sizes and the index 1 in the message. The reversed case and an equal pair that prints no warning cover the remaining branches. It is also worth asserting that the uneven arrays still reach the server call with their entered lengths and that no additional answer is consumed. Since the wording is shared, the other four drivers mainly need a check that each passes its own array names in the right order.

@@ -301,6 +301,26 @@
 			}
 		}
 		/// <summary>
+		/// Prints a warning when a key array and its value array were given different sizes. Index
+		/// i of one belongs to index i of the other, so a difference leaves entries of the longer
+		/// array without a partner. Nothing is read or changed here: a mismatch can still be sent
+		/// on purpose, and scripted input keeps its order.
+		/// </summary>
+		private static void warnOnSizeMismatch(System.String keysName, int keysSize, System.String valuesName,
+			int valuesSize) {
+			if (keysSize == valuesSize)
+			{
+				return;
+			}
+			System.String longerName = (keysSize > valuesSize) ? keysName : valuesName;
+			System.String shorterName = (keysSize > valuesSize) ? valuesName : keysName;
+			// The smaller size is also the first index that only the longer array has.
+			int firstUnpaired = Math.Min(keysSize, valuesSize);
+			Console.WriteLine("Warning: " + keysName + " has size " + keysSize + " but " + valuesName +
+				" has size " + valuesSize + "; entries from " + longerName + "[" + firstUnpaired +
+				"] on have no counterpart in " + shorterName + ".");
+		}
+		/// <summary>
 		/// Creates an attribute condition from two parallel string arrays, conditionKeys and
 		/// conditionValues, and prints whatever the server returns in resultValues.
 		/// </summary>
@@ -329,10 +349,14 @@
 			}
 			{
 				Console.Write(fillWithSpace("Enter size for conditionValues: "));
-				// The values' size is read on its own and is not compared with the key count;
-				// whatever both lengths are is passed to the server as entered.
+				// The values' size is read on its own. If it differs from the key count, a warning
+				// is printed, but whatever both lengths are is still passed to the server as
+				// entered.
 				System.Int32 conditionValuesSize = Int32.Parse(getInput());
 				conditionValues = new System.String[conditionValuesSize];
+				// Checked after the allocation, so a negative size throws without a warning first.
+				warnOnSizeMismatch("conditionKeys", conditionKeys.Length, "conditionValues",
+					conditionValues.Length);
 				for (int i = 0; i < conditionValuesSize; i++)
 				{
 					Console.Write(fillWithSpace("conditionValues[" + i + "] (String): "));
@@ -409,6 +433,9 @@
 				Console.Write(fillWithSpace("Enter size for conditionValues: "));
 				System.Int32 conditionValuesSize = Int32.Parse(getInput());
 				conditionValues = new System.String[conditionValuesSize];
+				// A difference from the key count is announced before any value is asked for.
+				warnOnSizeMismatch("conditionKeys", conditionKeys.Length, "conditionValues",
+					conditionValues.Length);
 				for (int i = 0; i < conditionValuesSize; i++)
 				{
 					Console.Write(fillWithSpace("conditionValues[" + i + "] (String): "));
@@ -468,6 +495,10 @@
 				// entered.
 				System.Int32 attributeRemoveValuesSize = Int32.Parse(getInput());
 				attributeRemoveValues = new System.String[attributeRemoveValuesSize];
+				// Any difference from the key count, including that empty array, is announced but
+				// not refused.
+				warnOnSizeMismatch("attributeRemoveKeys", attributeRemoveKeys.Length, "attributeRemoveValues",
+					attributeRemoveValues.Length);
 				for (int i = 0; i < attributeRemoveValuesSize; i++)
 				{
 					Console.Write(fillWithSpace("attributeRemoveValues[" + i + "] (String): "));
@@ -574,8 +605,8 @@
 			}
 			{
 				Console.Write(fillWithSpace("Enter size for classCreateKeys: "));
-				// Create keys and create values each have their own size prompt, keys first; they
-				// are not checked against each other here.
+				// Create keys and create values each have their own size prompt, keys first; a
+				// difference is announced once the values' size has been entered.
 				System.Int32 classCreateKeysSize = Int32.Parse(getInput());
 				classCreateKeys = new System.String[classCreateKeysSize];
 				for (int i = 0; i < classCreateKeysSize; i++)
@@ -588,6 +619,9 @@
 				Console.Write(fillWithSpace("Enter size for classCreateValues: "));
 				System.Int32 classCreateValuesSize = Int32.Parse(getInput());
 				classCreateValues = new System.String[classCreateValuesSize];
+				// Only a warning; both arrays are sent with the sizes entered.
+				warnOnSizeMismatch("classCreateKeys", classCreateKeys.Length, "classCreateValues",
+					classCreateValues.Length);
 				for (int i = 0; i < classCreateValuesSize; i++)
 				{
 					Console.Write(fillWithSpace("classCreateValues[" + i + "] (String): "));
@@ -678,10 +712,12 @@
 			}
 			{
 				Console.Write(fillWithSpace("Enter size for classAttributeValues: "));
-				// A value count different from the key count is passed on as entered; nothing here
-				// checks it.
+				// A value count different from the key count prints a warning and is then passed on
+				// as entered.
 				System.Int32 classAttributeValuesSize = Int32.Parse(getInput());
 				classAttributeValues = new System.String[classAttributeValuesSize];
+				warnOnSizeMismatch("classAttributeKeys", classAttributeKeys.Length, "classAttributeValues",
+					classAttributeValues.Length);
 				for (int i = 0; i < classAttributeValuesSize; i++)
 				{
 					Console.Write(fillWithSpace("classAttributeValues[" + i + "] (String): "));
